Every balance change made with the event switched on raises the shared currency-changed event, even when no currency actually moved. Adding or subtracting an all-zero amount, or setting a balance equal to the current one, tells every subscriber about a change with an empty set of differences. Callers should be able to ask for the event only when the balance really differs, including when a nonzero currency drops out of the balance. Today's behaviour must stay the default, and the one-shot callback must still run as it does today.

The three mutators, SetBalance, AddToBalance and SubtractFromBalance, share one shape. Each copies the current balance into prevBalance, applies its change, and then calls CurrencyBalanceChanged if fireChangedEvent is true. After that it calls the one-shot callback. CurrencyBalanceChanged builds a changes dictionary by walking the new balance and keeping every key whose value differs from the previous one. It then raises the static onCurrencyBalanceChanged event unconditionally, whatever that dictionary holds.

That last step is the gap. The only control a caller has is fireChangedEvent, which is all or nothing. A caller that applies a reward that may turn out to be zero, or re-applies a stored balance, has to choose. It can raise an event that carries old and new balances that are equal plus an empty changes dictionary. Or it can switch the event off and miss the real changes. Since the event is static, every subscriber has to filter out these empty notifications itself.

I want an opt-in flag, fireOnlyIfChanged, as an optional last parameter defaulting to false on all three mutators. CurrencyBalanceChanged receives it and returns early, before raising the event, when nothing moved. Making it optional keeps every existing call compiling and behaving as now. That includes Create, which calls SetBalance with false and null and never raises the event anyway. It also covers subscribers like the one the feature tests attach with +=, which keep the same four-argument signature.

I considered a second static event that only fires on real changes. That would double the subscription surface and still leave every instance paying for both. I also considered changing the default so empty changes are always suppressed. That would quietly alter what current subscribers receive, and some may rely on hearing every call. The flag keeps the decision with the caller that knows whether a no-op notification matters.

The subtle part is deciding what "nothing moved" means. The existing comment says it plainly: only keys in the new balance are visited, so a key present only in previousBalance gives no entry. Checking "changes is empty" alone would therefore be wrong for SetBalance. Replacing {Gold: 10, Gems: 2} with {Gold: 10} yields empty changes, yet a currency clearly vanished. So besides noting in the loop whether any difference was recorded, I add a small static helper. It walks previousBalance and reports a key that is missing from newBalance with a nonzero value. A missing key whose old value was zero is no change, since get(key, 0) already treats absence as zero.

I deliberately leave the changes dictionary itself as it is. Adding entries for dropped keys would alter what existing subscribers see, and this task is only about whether the event fires. With the flag set, the dropped-currency case still raises the event, with the same empty changes it carries today. I also track "any change" with a local bool set inside the existing change != 0 branch, rather than asking the dictionary for its size. That keeps me to calls the file already makes on CurrencyDict: ContainsKey, the indexer, get and enumeration of Key and Value.

The one-shot callback is left outside the flag on purpose. The flag's meaning is about the shared event, and the callbacks are used to continue a caller's own flow, which should not stall because an amount happened to be zero. The same goes for fireChangedEvent: when it is false, the new flag has no effect because CurrencyBalanceChanged is never reached. I say this in the parameter comments and add one line to the event's summary so subscribers know a quiet call is possible.

Two examples. AddToBalance with {Gold: 0} on {Gold: 10}, event on. Today the event fires with previous {Gold: 10}, new {Gold: 10} and changes {}. With fireOnlyIfChanged true, anyChange stays false, no nonzero key was dropped, and the event is skipped, while the one-shot still runs. AddToBalance with {Gold: 5} on {Gold: 10} and the flag true gives changes {Gold: 5}, and the event fires exactly as it does today. SetBalance from {Gold: 10, Gems: 2} to {Gold: 10} with the flag true detects Gems dropping from 2 and fires with changes {}, as today. From {Gold: 10, Gems: 0} to {Gold: 10} it stays quiet.

Whether SubtractCurrency or AddCurrency ever remove keys from the dictionary still has to be checked. If they do, the dropped-key check covers them the same way it covers SetBalance, so no special case is needed here.

A test should subscribe a recorder as the feature tests already do. It should assert four things: with the flag false, a zero add still records one event with empty changes. With the flag true, the same add records nothing but still invokes the one-shot. A nonzero add records the expected difference. A SetBalance that drops a nonzero currency still records an event while dropping a zero-valued one does not.

@@ -19,7 +19,8 @@
         public CurrencyDict balance { get; set; }
         /// <summary>
         /// Static, so one subscriber hears the changes of every CurrencyData instance; the
-        /// arguments are team id, previous balance, new balance and the differences.
+        /// arguments are team id, previous balance, new balance and the differences. A change made
+        /// with fireOnlyIfChanged set raises nothing when no currency actually moved.
         /// </summary>
         public static event Action<string, CurrencyDict, CurrencyDict, CurrencyDict> onCurrencyBalanceChanged;
 
@@ -28,13 +29,15 @@
             balance = new CurrencyDict();
         }
 
-        internal void SetBalance(string teamid, CurrencyDict balance, bool fireChangedEvent, Action<string, CurrencyDict, CurrencyDict> onCurrencyBalanceChangedOneShot)
+        // fireOnlyIfChanged only matters when fireChangedEvent is true; it skips the event, not the
+        // one-shot callback, when the new balance equals the old one.
+        internal void SetBalance(string teamid, CurrencyDict balance, bool fireChangedEvent, Action<string, CurrencyDict, CurrencyDict> onCurrencyBalanceChangedOneShot, bool fireOnlyIfChanged = false)
         {
             CurrencyDict prevBalance = new CurrencyDict(this.balance);
             this.balance = new CurrencyDict(balance);
             if (fireChangedEvent)
             {
-                CurrencyBalanceChanged(teamid, prevBalance, this.balance);
+                CurrencyBalanceChanged(teamid, prevBalance, this.balance, fireOnlyIfChanged);
             }
             if (onCurrencyBalanceChangedOneShot != null)
             {
@@ -58,7 +61,7 @@
             SetBalance("", startCurrency, false, null);
         }
 
-        internal void AddToBalance(string teamid, CurrencyDict currencyChange, bool fireChangedEvent, Action<string, CurrencyDict, CurrencyDict> onCurrencyBalanceChangedOneShot = null)
+        internal void AddToBalance(string teamid, CurrencyDict currencyChange, bool fireChangedEvent, Action<string, CurrencyDict, CurrencyDict> onCurrencyBalanceChangedOneShot = null, bool fireOnlyIfChanged = false)
         {
             // The copy is needed because AddCurrency changes balance in place; without it previous
             // and new would be the same object.
@@ -66,7 +69,7 @@
             balance.AddCurrency(currencyChange);
             if (fireChangedEvent)
             {
-                CurrencyBalanceChanged(teamid, prevBalance, this.balance);
+                CurrencyBalanceChanged(teamid, prevBalance, this.balance, fireOnlyIfChanged);
             }
             if (onCurrencyBalanceChangedOneShot != null)
             {
@@ -74,13 +77,13 @@
             }
         }
 
-        internal void SubtractFromBalance(string teamid, CurrencyDict currencyChange, bool fireChangedEvent, Action<string, CurrencyDict, CurrencyDict> onCurrencyBalanceChangedOneShot = null)
+        internal void SubtractFromBalance(string teamid, CurrencyDict currencyChange, bool fireChangedEvent, Action<string, CurrencyDict, CurrencyDict> onCurrencyBalanceChangedOneShot = null, bool fireOnlyIfChanged = false)
         {
             CurrencyDict prevBalance = new CurrencyDict(this.balance);
             balance.SubtractCurrency(currencyChange);
             if (fireChangedEvent)
             {
-                CurrencyBalanceChanged(teamid, prevBalance, this.balance);
+                CurrencyBalanceChanged(teamid, prevBalance, this.balance, fireOnlyIfChanged);
             }
             if (onCurrencyBalanceChangedOneShot != null)
             {
@@ -88,12 +91,13 @@
             }
         }
 
-        private void CurrencyBalanceChanged(string teamid, CurrencyDict previousBalance, CurrencyDict newBalance)
+        private void CurrencyBalanceChanged(string teamid, CurrencyDict previousBalance, CurrencyDict newBalance, bool fireOnlyIfChanged)
         {
             // Only keys in the new balance are visited, so a key present only in previousBalance
             // gives no entry. Example: previous {Gold: 10}, new {Gold: 15, Gems: 3} gives changes
             // {Gold: 5, Gems: 3}; an unchanged key is left out.
             var changes = new CurrencyDict();
+            bool anyChange = false;
 
             foreach(var newCurrency in balance)
             {
@@ -102,7 +106,15 @@
                 if (change != 0)
                 {
                     changes[newCurrency.Key] = change;
+                    anyChange = true;
                 }
+            }
+
+            // A nonzero currency that only previousBalance holds is a real change even though it
+            // gives no entry in changes, so it still raises the event.
+            if (fireOnlyIfChanged && !anyChange && !HasDroppedCurrency(previousBalance, newBalance))
+            {
+                return;
             }
 
             if (CurrencyData.onCurrencyBalanceChanged != null)
@@ -110,5 +122,18 @@
                 CurrencyData.onCurrencyBalanceChanged(teamid, previousBalance, newBalance, changes);
             }
         }
+
+        private static bool HasDroppedCurrency(CurrencyDict previousBalance, CurrencyDict newBalance)
+        {
+            // A missing key counts as zero, so dropping a currency that held zero is no change.
+            foreach(var oldCurrency in previousBalance)
+            {
+                if (oldCurrency.Value != 0 && !newBalance.ContainsKey(oldCurrency.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
